A creature can report how many candies of its type the player holds, but not whether that stock is enough for anything. Each screen has to compare the count with the improvement or evolution price itself. Let the creature answer these questions from the same player update: how many candies are missing for the next improvement, whether candies allow it, whether they allow evolving into a given type, and which evolutions they cover now. A creature that is not improvable, or a type it cannot evolve into, must give a plain no. Dust stays out of scope, and existing results and the stream layout must not change.

The creature carries both halves of a price check but never puts them together. GetCandyCount returns the stock held under candyType, taken from an FAvaUpdate, with 0 when the candies map is null or has no entry. The prices sit beside it as plain fields: improveCandiesCost for improving, and the values of possibleEvolutions for evolving. Nothing in the class relates the stock to either of them, so whoever wants a yes or no has to write the comparison.

That already happens in CreatureDetailsPanel, which colours its evolution price by testing GetCandyCount(UserProfile.avaUpdate) against nextEvolution.Value. This also settles what the integer in possibleEvolutions means: it is a candy cost. The present comment only says that each type maps to "an int", which leaves a reader to find that out elsewhere. I want the comment to state the meaning, since the new answers depend on it.

For improving, I want two answers rather than one. A screen that shows a shortage needs the number, and a button needs the yes or no. The number is improveCandiesCost minus the stock, floored at zero with Math.Max, so a surplus never shows up as a negative shortage. The yes or no requires improvable to be set and the shortage to be zero. I keep improvable out of the number, because the number is simple arithmetic on the cost field, while the yes or no is the one that claims something can be done.

Take improveCandiesCost 20 and a stock of 12. Today the class gives 12 from GetCandyCount and the caller has to do the rest. With the new methods GetMissingImproveCandies gives 8 and HasCandiesToImprove gives false. With a stock of 25 the shortage is 0 and the answer is true, provided improvable is set. At a stock of exactly 20 the shortage is also 0, so meeting the price is enough, which matches the >= that the details panel uses for evolutions.

Evolving differs because there may be several targets, each with its own price. HasCandiesToEvolve therefore takes the target type, looks it up in possibleEvolutions and compares the stock with the cost it finds. A type missing from the map gives false rather than an exception, since "this creature does not evolve into that" is a legitimate no. The field's comment warns that the map may come back null, so a null map has to mean no evolutions here, and the lookup checks for it before anything else.

On top of that, GetAffordableEvolutions collects the targets whose price is covered. I let it ask HasCandiesToEvolve for each key instead of repeating the comparison, so the list and the single question cannot drift apart. That costs an extra dictionary lookup per key, which does not matter for a map of evolution targets. With a stock of 12 and two targets priced 10 and 50, the list holds only the first, and with a null map it is empty rather than null, so a caller can loop over it directly. Each target is judged on its own: with a stock of 12 and two targets at 10 each, both appear although only one can be paid for, and the comment should say so.

I considered a single method that says whether the creature can be improved, with dust included. improveDustCost is right there among the fields, but how the player's dust is held on FAvaUpdate still has to be checked, and I would rather not guess. A name that promises full affordability while ignoring dust would mislead, so the names speak of candies only and the comment on the shortage method says that dust has to be checked apart. For the same reason none of the new answers looks at hp or the defender flags: they are about candies, and a screen with further conditions can still combine them.

Storing the results in fields is the other route, and a poor one. They depend on a stock that changes independently of the creature, so they would go stale. Worse, ReadExternal and WriteExternal move all the fields in one fixed order, and the server presumably relies on that layout. Plain methods that work from the update passed in leave the 26 fields and the stream untouched.

Existing callers keep what they have. GetCandyCount keeps its signature and its body, so the details panel's comparison gives the same result and can move to the new question whenever someone likes. The opening comment describes what the helpers derive, so it needs to mention the price checks too, while its remark about field order remains true.

Tests should pin the boundary first: a stock one below the price, equal to it and above it, for both improving and evolving. Then a creature with improvable unset and plenty of candies, which must give false, and a null candies map, where the shortage equals the full improveCandiesCost. For evolutions I would cover a null map, a type the map lacks, and a map with one affordable and one unaffordable target. The list should be compared without regard to order, since a dictionary promises none.

@@ -1,8 +1,9 @@
 /*
  * Creature owned by the user, with its stats, skills, candy and improvement costs, evolutions and
- * defender flags. The helper methods derive state from hp, totalHp and isArenaDefender, and
- * GetCandyCount reads the stock for candyType out of an FAvaUpdate. ReadExternal and WriteExternal
- * move all 26 fields in one fixed order; a new field has to go at the same position in both.
+ * defender flags. The helper methods derive state from hp, totalHp and isArenaDefender.
+ * GetCandyCount reads the stock for candyType out of an FAvaUpdate, and the candy helpers around it
+ * hold that stock against the improvement and evolution costs. ReadExternal and WriteExternal move
+ * all 26 fields in one fixed order; a new field has to go at the same position in both.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
         /// </summary>
         public CreatureType candyType;
         public bool improvable;
+        /// <summary>
+        /// Candies of candyType that the next improvement costs.
+        /// </summary>
         public int improveCandiesCost;
         public int improveDustCost;
         /// <summary>
-        /// Maps each creature type this one can evolve into to an int; like every dynamic object it
-        /// may come back null.
+        /// Maps each creature type this one can evolve into to the candies of candyType that it
+        /// costs; like every dynamic object it may come back null, which the candy helpers take as
+        /// no evolutions.
         /// </summary>
         public Dictionary<CreatureType, int> possibleEvolutions;
         public bool isArenaDefender;
@@ -93,6 +98,24 @@
         {
             // Only the arena flag matters here, so a dead creature can still be converted.
             return !isArenaDefender;
+        }
+
+        /// <summary>
+        /// Candies still missing for the next improvement, 0 when the stock covers it. Only candies
+        /// are counted: improveDustCost has to be checked apart.
+        /// </summary>
+        public int GetMissingImproveCandies(FAvaUpdate avaUpdate)
+        {
+            // With improveCandiesCost 20 this gives 8 for a stock of 12 and 0 for a stock of 25.
+            return Math.Max(0, improveCandiesCost - GetCandyCount(avaUpdate));
+        }
+
+        /// <summary>
+        /// Always false for a creature that is not improvable, whatever the stock.
+        /// </summary>
+        public bool HasCandiesToImprove(FAvaUpdate avaUpdate)
+        {
+            return improvable && GetMissingImproveCandies(avaUpdate) == 0;
         }
 
         public int GetCandyCount(FAvaUpdate avaUpdate)
@@ -101,6 +124,38 @@
             // Gives 0 when the candies map is null or has no entry for candyType; with candies
             // {candyType: 12} it gives 12.
             return avaUpdate.candies != null && avaUpdate.candies.TryGetValue(candyType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Whether the stock covers evolving into the given type; false for a type that
+        /// possibleEvolutions does not hold.
+        /// </summary>
+        public bool HasCandiesToEvolve(CreatureType evolution, FAvaUpdate avaUpdate)
+        {
+            int cost;
+            return possibleEvolutions != null && possibleEvolutions.TryGetValue(evolution, out cost)
+                && GetCandyCount(avaUpdate) >= cost;
+        }
+
+        /// <summary>
+        /// The evolutions the stock covers, empty when there are none. Each is judged on its own, so
+        /// the stock may not be enough for all of them together.
+        /// </summary>
+        public List<CreatureType> GetAffordableEvolutions(FAvaUpdate avaUpdate)
+        {
+            List<CreatureType> affordable = new List<CreatureType>();
+            if (possibleEvolutions == null)
+            {
+                return affordable;
+            }
+            foreach (CreatureType evolution in possibleEvolutions.Keys)
+            {
+                if (HasCandiesToEvolve(evolution, avaUpdate))
+                {
+                    affordable.Add(evolution);
+                }
+            }
+            return affordable;
         }
 
         public void ReadExternal(FInputStream stream)
